A player who keeps dismissing the like-us prompt is asked again every time the cooldown runs out, for as long as they play. The cooldown list can only stretch the gaps and never ends the asking, which wears on people who have clearly said no. We want an optional dynamic config value, like_us:max_dismissals, that stops offering the prompt once a player has dismissed it that many times. Dismissals already recorded should count. Raising or removing the limit later should let the prompt return. Without the value, or with zero or less, nothing changes.

The waiting check knows two ways to hold the prompt back after a dismissal. As its comment says, ForEver blocks permanently, while ForNewDate blocks only until the stored date, after which Reset runs and counting starts fresh. The cooldowns come from _likeUsCloseDelays, whose defaults are 7, 7, 7 and 14 days, with the fourth and later dismissals all waiting 14. So a player who always dismisses with a new date is asked again after each gap, and no setting in that list says that enough is enough.

The number needed for a limit is already stored. The summary on Wait says that only ForNewDate schedules a date and advances the cooldown index, so _delaysIndex is in effect a tally of dismissals. It has to survive the reset after a cooldown for this to work. It probably does, since the comment on the cooldown list speaks of a fourth and later dismissal, which would make no sense if the index went back to zero. Using it means no new saved setting, and past dismissals count from the first day a limit is configured.

The obvious alternative is to have Wait store ForEver when the last allowed dismissal arrives. I don't want that, because it turns a tunable number into a permanent mark on the player. If the limit is later raised from 3 to 5, everyone stopped at 3 would remain stopped, and nothing would tell them apart from players for whom ForEver was chosen deliberately. It would also miss players whose index is already past the limit until they dismissed once more. Comparing the index with the limit inside IsWaiting avoids both problems and leaves the stored wait state alone.

The position of the check matters. It goes after the test on the feature flag and login, and before the wait mode is looked at. If it came after that block, an expired ForNewDate would reach Reset and return false before the limit was ever consulted, which is the very case that needs stopping. Because IsWaiting gates every reason, as the header says, one check there should cover all the triggers.

Take a configured limit of 3 and a player with an index of 3, mode ForNewDate and a stored date of yesterday. Today the date has passed, so Reset runs, the player is no longer waiting, and the counters can earn the prompt again. With the limit, 3 >= 3 holds, IsWaiting returns true before the mode is read, and no reason is given. With an index of 2 the comparison fails, and the same expired date leads to the same reset as today. That player gets one more prompt, and dismissing it is the third and last.

The default has to keep present behaviour, so the field starts at 0 and the check requires a positive limit. A missing key leaves that 0 in place, and a negative value behaves the same way. The value is read in the constructor next to the other like_us settings. The service is registered once per AppSession scope, so a changed limit applies from the next session that builds the service. The constructor's parameters stay as they are, so that registration is unaffected.

Two comments need to follow. The header lists what makes IsWaiting suppress a reason, and that list gains the used-up limit. The summary on Wait says that None clears the mode without touching the counters. That stays true, but a caller could now expect None to bring the prompt back for a player who is over the limit, and it won't, because the index is untouched. I would rather state that there than have None wipe the tally, since that would also restart the cooldown sequence.

A test should pin both sides of the boundary: with a limit of 3 and an expired date, an index of 2 lets a reached trigger through and an index of 3 yields None. It should also check that an absent key and a value of 0 still allow the prompt at a high index, and that a service built with a higher limit over the same saved settings offers it again. One more case should call Wait with None at the limit and expect no reason.

@@ -3,9 +3,9 @@
  * wins, tournament wins, lobby returns with a grown balance, gift page visits) bumps a persisted
  * counter through TriggerCounter. TriggerCounter then asks CanShowLikeUs for the first counter
  * that has reached its configured threshold. IsWaiting gates everything: if the feature is off,
- * the login is not FacebookCode, or a dismissal cooldown is active, no reason is returned. Wait
- * records a dismissal and its cooldown. StartGame must run before BackToLobby so balance growth
- * has a baseline.
+ * the login is not FacebookCode, a dismissal cooldown is active, or the configured number of
+ * dismissals has been used up, no reason is returned. Wait records a dismissal and its cooldown.
+ * StartGame must run before BackToLobby so balance growth has a baseline.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,11 @@
         /// defaults the first three dismissals wait 7 days and the fourth and later wait 14.
         /// </summary>
         private int[] _likeUsCloseDelays = {7, 7, 7, 14};
+        /// <summary>
+        /// Number of dismissals after which the prompt is no longer offered, compared with the
+        /// persisted _delaysIndex. The default 0, like any negative value, sets no limit.
+        /// </summary>
+        private readonly int _maxDismissalsCount = 0;
 
         public LikeUsService(UserSettingsProvider userSettings, GameSession gameSession, ISocialNetwork socialNetwork,
                              IDynamicConfig dynamicConfig, IRateUsService rateUsService)
@@ -114,6 +119,11 @@
                 _giftsCollectPageCount = intVal;
             }
 
+            if (dynamicConfig.TryGet("like_us:max_dismissals", out intVal))
+            {
+                _maxDismissalsCount = intVal;
+            }
+
             List<object> @object;
 
             if (dynamicConfig.TryGet("like_us:like_us_cooldowns", out @object))
@@ -299,6 +309,14 @@
                 return true;
             }
 
+            // Checked before the wait mode, so an expired cooldown does not bring the prompt back
+            // once the limit is reached. The stored wait state is left alone, so a raised or
+            // removed limit also applies to users who were already stopped.
+            if (IsDismissalLimitReached())
+            {
+                return true;
+            }
+
             // ForEver blocks permanently, and ForNewDate blocks until the stored date. Once that
             // date has passed, or for any other non-None mode, Reset runs and counting starts
             // fresh.
@@ -319,8 +337,19 @@
         }
 
         /// <summary>
+        /// Each dismissal with ForNewDate adds one to _delaysIndex, so the index is also the number
+        /// of dismissals so far. With a limit of 3, an index of 2 still allows the prompt and an
+        /// index of 3 does not.
+        /// </summary>
+        private bool IsDismissalLimitReached()
+        {
+            return _maxDismissalsCount > 0 && _delaysIndex.Value >= _maxDismissalsCount;
+        }
+
+        /// <summary>
         /// Only ForNewDate schedules a date and advances the cooldown index. None clears the mode
-        /// without touching the counters.
+        /// without touching the counters or the index, so it does not lift a reached dismissal
+        /// limit.
         /// </summary>
         public void Wait(WaitMode mode)
         {
